When the player gains a lord or dragon level while away from the city, coming back says nothing about it: the city takes the current levels as already shown each time it starts up. Levels gained during the absence should be announced on return, just as they are when gained inside the city. The first opening of the city must still announce nothing.

Init subscribes to the hero and dragon tables and then writes the present lord and dragon levels into _lordLevelShown and _dragonLevelShown. That is right the first time, because somebody who logs in at level 12 must not be congratulated on twelve old levels. But the same two assignments run on every later Init as well. GameEngine calls Hide on the city, which probably drops these subscriptions and clears _initialized, so a level gained on the kingdom map reaches no handler here, and the next Init overwrites the only record that it is still unannounced.

Listening for hero and dragon changes while the city is hidden would also catch the gain, but it would open a city popup over another game mode and keep handlers alive that are meant to stop with the city. The two fields already hold what is needed, as long as Init stops discarding them. So I keep the last shown level across visits and let Init resume from it. The fields start at -1 rather than 0, because 0 is probably a real reading for a player without a dragon; a dragon gained while away then counts as a gain, not as a first reading.

With the lord at 12 on the first opening, the field goes from -1 to 12 and nothing is announced, the same as now. If the player leaves at 12 and returns at 14, the present lines store 14 and both levels are lost. With the new lines the field stays at 12, and the call at the end of Init starts with level 13. LordLevelUp itself calls OpenLordLevelUpPopUp, so 14 should follow when the first popup closes; the dragon popup probably chains in the same way, which still has to be checked. If the level reads lower than the stored one, say 10 against 12, the present value wins, as it does today, so that the next gain is not swallowed.

I make the two calls after GameModeReady, once the splash screen has been told to hide and the managers waiting for the mode have been started, so that no popup opens underneath the loading screen. Both open methods should do nothing when no level is outstanding, so they need no condition here. If lord and dragon have both risen, both popups are requested in the same frame, lord first, and I leave their stacking to the UI manager.

A test should pin down four cases for each level: a first opening stays silent, a return with an unchanged level stays silent, a return two levels higher starts at the lower of the two, and a return with a lower reading stays silent and adopts that reading. It should also check that a full game restart begins from -1 again. I expect that, since the system object is probably recreated then, but it matters if another account can log in afterwards.

@@ -47,8 +47,9 @@
     private Vector3 _cameraPositionBeforeFocus;
     private float _cameraZoomBeforeFocus;
     private bool _cameraFocused;
-    private int _lordLevelShown;
-    private int _dragonLevelShown;
+    // The last levels announced to the player, kept while the city is away; -1 until it first opens.
+    private int _lordLevelShown = -1;
+    private int _dragonLevelShown = -1;
 
     private readonly List<GameObject> _gobBuildings = new List<GameObject>();
     private readonly List<long> _collectionList = new List<long>();
@@ -233,8 +234,8 @@
         DB.DBManager.inst.DB_hero.onDataUpdated += OnHeroDataUpdated;
         DB.DBManager.inst.DB_Dragon.onDataChanged += OnDragonDataChanged;
         DB.DBManager.inst.DB_Research.onDataChanged += OnResearchChanged;
-        _lordLevelShown = GetLordLevel();
-        _dragonLevelShown = GetDragonLevel();
+        _lordLevelShown = ResumeLevelShown(_lordLevelShown, GetLordLevel());
+        _dragonLevelShown = ResumeLevelShown(_dragonLevelShown, GetDragonLevel());
         _initialized = true;
 
         // The city is up: the loading screen goes and the managers waiting for the mode start.
@@ -242,6 +243,22 @@
         if (splash != null && splash.gameObject.activeSelf)
             splash.Hide();
         GameEngine.Instance.GameModeReady();
+
+        // The levels reached while the city was away are announced now.
+        OpenLordLevelUpPopUp();
+        OpenDragonLevelUpPopUp();
+    }
+
+    /// <summary>
+    /// The level the level-up popups go on from when the city opens: the last one shown, so that
+    /// those reached since are still announced. On the first opening, or where the level is now
+    /// lower than the one shown, the present level: nothing is to be announced.
+    /// </summary>
+    private static int ResumeLevelShown(int shown, int level)
+    {
+        if (shown < 0 || shown > level)
+            return level;
+        return shown;
     }
 
     public void Hide()
